When terrain compilers are held back because their zone has no loaded root, the log counts only checks and names the last zone. It promises creation "as soon as that zone loads" but never confirms it, so a brief delay looks the same as a zone stuck for good.

The held line should also say how many zones are waiting, how long the oldest has waited, and how many have loaded or are no longer asked for. Once nothing is held, say so, throttled and with the longest wait. Start afresh in a new world. Which zones are held must not change.

The gate in AfterReady turns a ready answer for Terrain into false when RootExists finds no root, adds one to s_held, remembers the zone and calls Report. When the root does exist it simply returns. So the class knows the moment a hold starts and also passes through the moment it ends, but it does nothing with the second. That silent return is where the missing information gets lost.

What Report prints reflects this. Its count is of checks, not zones, and a check probably repeats many times for the same zone while it waits. A count of 300 can be one zone asked about 300 times or 30 zones asked about ten times each. The line names the last zone, its ring and its distance, then states that the compiler is created as soon as that zone loads. Nothing later shows whether that happened.

Take zone (5,3), first held at time 100.0, asked for steadily, with its root appearing by the check at 104.0. Under the present lines the first report goes out at 100.0, and the check at 104.0 finds the root and returns with no trace. If the root never appears, the log differs only by another line once the throttle allows it after 160.0. Someone reading up to that point cannot tell a four second wait from a permanent one.

To answer that I need a small record per zone rather than another counter. Two times are enough: when the wait began and when the game last asked. The first gives the length of the wait. The second tells me whether the wait is still real, because a player can walk away from a zone that never loads, and then the game probably stops asking and no ending ever arrives.

That abandoned case decides most of the design. If I kept only a start time, a zone left behind would count as waiting for the rest of the session, its age would grow without limit, and the log would never be able to say that nothing is held. So a zone not asked about for more than 20 seconds is forgotten and counted separately as no longer asked for. I choose 20 seconds as well above any plausible gap between checks of a zone that still matters, though the real cadence of those checks still has to be confirmed in play.

The same rule has to apply when the game comes back to a zone after a long gap. If (5,3) is last asked about at 110 and next at 200, continuing the old wait would report at least 90 seconds that nobody actually spent waiting for it. The new check closes the old wait as no longer asked for and starts a fresh one at 200. A gap of exactly 20 seconds still continues the wait, since the comparison is strictly greater.

A simpler alternative is to keep a plain set of held zones and print its size. That fixes the checks-versus-zones confusion but says nothing about duration, which is the part that separates a harmless delay from a stuck zone. Another is to print a line per zone as it loads, but moving through unloaded land would then produce a stream of lines from a class whose reports are deliberately throttled. One closing line when the last hold ends, with counts and the longest wait, carries the useful part.

The closing line follows the pattern Report already has: the first one is always written at info level, later ones only when debug is enabled, and at most one per 60 seconds. It keeps its own clock, because sharing s_nextCensus would let the held line, which normally comes just before, suppress the very confirmation I want. When the closing line is throttled its counts are not cleared, so they show up in whichever line is written next.

With that in place, the (5,3) example gives a held line at 100.0 saying one zone is waiting with a longest wait of 0.0 s, and at 104.0 a closing line saying one zone loaded with a longest wait of 4.0 s and none no longer asked for. Now suppose (6,3) was also held and last asked about at 110, while (5,3) is still without a root at 161. The held line at that point forgets (6,3), since 51 is more than 20, and shows one zone waiting and one no longer asked for.

The order inside the ending step matters. Stale zones are forgotten first, and only then is the current zone looked up, so a zone that loaded during a long absence is not credited with an inflated wait. I also do the forgetting on every ready Terrain check while anything is held, not only when the checked zone itself was held. Otherwise a single abandoned zone could block the closing line indefinitely once the others had loaded. The cost is a short walk over the held zones, and it is skipped entirely when none are held.

A new world needs care too. RootExists already notices a different ZoneSystem and reads m_zones again, so that is the natural place to drop the waits and their counts. Zone coordinates repeat between worlds, and without this a hold on (5,3) in one world could be declared loaded in the next. It also covers the branch where m_zones turns out to be unreadable: the waits are already empty by then. I leave s_held alone there, since it counts checks since the last line and nothing here requires redefining it.

The existing text of the held line stays as it is, with the new figures placed after it, so anyone searching for the current wording still finds it. The checks count keeps its meaning and still restarts after each held line. The loaded and no-longer-asked-for counts can be consumed by either kind of line, so I word them as since the last count and not since the last line.

The decision itself must not move. A Terrain check is still turned false exactly when the root is missing, and a zone whose root exists still leaves the result untouched; the bookkeeping happens beside that. It uses only dictionary and list operations with no reflection, so it adds no new way for a ready check to fail. Vector2s as a dictionary key should be safe, as the comment in RootExists says m_zones is keyed by it.

Tests should pin down the transitions with a controlled clock: a hold followed by a ready check gives one loaded zone and the right wait; two zones give no closing line until both are gone; a gap of 20 seconds continues a wait while a longer one starts another; an abandoned zone stops blocking the closing line at the next ready Terrain check; and a new ZoneSystem begins with nothing waiting. Alongside those, the returned result should be checked as false without a root and unchanged with one.

@@ -11,7 +11,9 @@
     /// The game may report a zone ready for its '_TerrainCompiler' object before the zone's
     /// root is loaded, so the compiler's terrain edits would land on a missing root. Hold the
     /// ready test false for such a zone and say so, throttled, with the simulation distances.
-    /// A zone whose root already exists is never delayed.
+    /// A zone whose root already exists is never delayed. Each held zone's wait is timed, so the
+    /// report can tell a short delay from a zone that never loads, and the end of the holds is
+    /// reported too.
     /// </summary>
     [HarmonyPatch]
     internal static class TerrainCompilerZoneGate
@@ -37,6 +39,33 @@
         private static AccessTools.FieldRef<ZoneSystem, SimulationDistance> s_zsSim;
         private const int CompilersPerCall = 8;
 
+        /// <summary>
+        /// One held zone: when its wait began and when the game last asked for it.
+        /// </summary>
+        private struct Hold
+        {
+            public float Since;
+            public float LastAsked;
+        }
+
+        // A held zone not asked for in this many seconds was left behind, not waited for.
+        private const float ForgetAfter = 20f;
+        /// <summary>
+        /// Zones held now. Emptied when the ZoneSystem changes.
+        /// </summary>
+        private static readonly Dictionary<Vector2s, Hold> s_holds = new Dictionary<Vector2s, Hold>();
+        // Scratch list: a dictionary cannot lose entries while it is being walked.
+        private static readonly List<Vector2s> s_forget = new List<Vector2s>();
+        /// <summary>
+        /// Holds ended since the last line that showed these counts: by the zone loading, and by
+        /// the game no longer asking. The longest wait covers the loaded ones only.
+        /// </summary>
+        private static int s_opened;
+        private static int s_dropped;
+        private static float s_longestWait;
+        private static bool s_clearSaid;
+        private static float s_nextClear;
+
         [HarmonyPostfix, HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.IsZoneReadyForType))]
         private static void AfterReady(ZoneSystem __instance, Vector2s zoneID,
             ZDO.ObjectType objectType, ref bool __result)
@@ -44,11 +73,91 @@
             // Only narrows: a true result for Terrain may become false, and false is never turned
             // true.
             if (!__result || objectType != ZDO.ObjectType.Terrain || ZNet.instance == null) return;
-            if (RootExists(__instance, zoneID)) return;
+            if (RootExists(__instance, zoneID))
+            {
+                if (s_holds.Count > 0) EndHold(zoneID);
+                return;
+            }
             __result = false;
             s_held++;
             s_lastZone = zoneID;
+            NoteHold(zoneID);
             Report(__instance, zoneID);
+        }
+
+        /// <summary>
+        /// Starts the wait of a newly held zone, or marks a known one as still asked for.
+        /// </summary>
+        private static void NoteHold(Vector2s zone)
+        {
+            float now = Time.unscaledTime;
+            Hold hold;
+            bool known = s_holds.TryGetValue(zone, out hold);
+            // Asked for again after a long gap: the old wait was given up, this is a new one.
+            if (known && now - hold.LastAsked > ForgetAfter)
+            {
+                s_dropped++;
+                known = false;
+            }
+            if (!known) hold.Since = now;
+            hold.LastAsked = now;
+            s_holds[zone] = hold;
+        }
+
+        /// <summary>
+        /// Called for a zone whose root exists, while any zone is held. Ends that zone's wait if
+        /// it had one, and reports once nothing is held any more.
+        /// </summary>
+        private static void EndHold(Vector2s zone)
+        {
+            float now = Time.unscaledTime;
+            // First, so a zone that loaded while nobody asked is not credited with a long wait,
+            // and a zone left behind does not keep the closing line from being written.
+            ForgetUnasked(now);
+            Hold hold;
+            if (s_holds.TryGetValue(zone, out hold))
+            {
+                s_holds.Remove(zone);
+                s_opened++;
+                s_longestWait = Mathf.Max(s_longestWait, now - hold.Since);
+            }
+            if (s_holds.Count == 0) ReportClear(now);
+        }
+
+        private static void ForgetUnasked(float now)
+        {
+            s_forget.Clear();
+            foreach (KeyValuePair<Vector2s, Hold> h in s_holds)
+            {
+                if (now - h.Value.LastAsked > ForgetAfter) s_forget.Add(h.Key);
+            }
+            foreach (Vector2s zone in s_forget) s_holds.Remove(zone);
+            s_dropped += s_forget.Count;
+        }
+
+        private static void ResetCounts()
+        {
+            s_opened = 0;
+            s_dropped = 0;
+            s_longestWait = 0f;
+        }
+
+        private static void ReportClear(float now)
+        {
+            // Throttled like Report but on its own clock, so a held line just before does not
+            // silence this one. Counts not shown now go into the next line.
+            if (s_clearSaid && now < s_nextClear) return;
+            s_nextClear = now + 60f;
+            string msg = string.Format(
+                "[OblaLin] [ZoneGate] no zone is held any more: {0} zone(s) loaded since the last count (longest wait {1:0.0} s), {2} no longer asked for.",
+                s_opened, s_longestWait, s_dropped);
+            if (!s_clearSaid)
+            {
+                s_clearSaid = true;
+                Plugin.Log.LogInfo(msg);                 // first of its kind per session: always written
+            }
+            else if (OblaLin.Moved.LoggerOptions.DebugEnabled) OblaLin.Moved.LoggerOptions.LogDebug(msg);
+            ResetCounts();
         }
 
         /// <summary>
@@ -138,6 +247,9 @@
             if (!ReferenceEquals(zs, s_zs))
             {
                 s_zs = zs;
+                // Zone coordinates repeat between worlds: waits from the old one mean nothing here.
+                s_holds.Clear();
+                ResetCounts();
                 // null also when the field changed shape on a game update: degrade, do not throw
                 s_zones = (AccessTools.Field(typeof(ZoneSystem), "m_zones")?.GetValue(zs) as IDictionary);
                 if (s_zones == null)
@@ -157,6 +269,11 @@
             // The first report always goes out. After that, at most one line per 60 s.
             if (s_warned && now < s_nextCensus) return;
             s_nextCensus = now + 60f;
+            ForgetUnasked(now);
+            // The zone being reported is among the holds, so there is always at least one.
+            float oldest = 0f;
+            foreach (KeyValuePair<Vector2s, Hold> h in s_holds)
+                oldest = Mathf.Max(oldest, now - h.Value.Since);
             Vector2s refZone = ZoneSystem.GetZone(ZNet.instance.GetReferencePosition());
             // Ring is the larger axis gap in zones: zone (5,3) against reference (2,1) is ring 3.
             int ring = Mathf.Max(Mathf.Abs(zone.x - refZone.x), Mathf.Abs(zone.y - refZone.y));
@@ -177,17 +294,20 @@
             string msg = string.Format(
                 "[OblaLin] [ZoneGate] terrain compiler(s) held for zone(s) with no loaded root: {0} check(s) since the last line, last zone {1},{2} "
                 + "(ring {3} from reference zone {4},{5}, {6:0} m); near-list distance (ZNet synced) near {7}, far {8}, classic {9}; "
-                + "zone-loading distance (ZoneSystem) " + simShown + ". Created as soon as that zone loads; vanilla would create it now with no ground and its edits would never draw.",
+                + "zone-loading distance (ZoneSystem) " + simShown + ". Created as soon as that zone loads; vanilla would create it now with no ground and its edits would never draw. "
+                + "Waiting now: {10} zone(s), longest {11:0.0} s; since the last count {12} zone(s) loaded (longest wait {13:0.0} s), {14} no longer asked for.",
                 s_held, zone.x, zone.y, ring, refZone.x, refZone.y, dist,
-                synced.NearSimulationDistance, synced.FarSimulationDistance, synced.IsClassic);
+                synced.NearSimulationDistance, synced.FarSimulationDistance, synced.IsClassic,
+                s_holds.Count, oldest, s_opened, s_longestWait, s_dropped);
             if (!s_warned)
             {
                 s_warned = true;
                 Plugin.Log.LogInfo(msg);                 // first line of its kind per session: always written
             }
             else if (OblaLin.Moved.LoggerOptions.DebugEnabled) OblaLin.Moved.LoggerOptions.LogDebug(msg);
-            // Restarts the count so the next line reports checks since this one.
+            // Restarts the counts so the next line reports checks and ended holds since this one.
             s_held = 0;
+            ResetCounts();
         }
     }
 }
